The tool rail only works with the mouse. Someone who drives the program from the keyboard cannot pick a tool, open help or collapse the captions there, and nothing shows where the focus is.

Make every row reachable: Up and Down step through the usable rows and wrap around, Home and End jump to the first and last, and Enter or Space does what a left click does, once per key press. Buttons that ignore clicks are skipped. Frame the current row only while the keyboard is in use. What mouse clicks trigger must stay exactly as it is.

The rail is built around the pointer. Its header comment speaks only of mouse handlers that hit-test rectangles, and the actions themselves live inside OnMouseClick: raising GereedschapGeklikt, switching ToonTekst and raising HelpGeklikt are all reached through e.Location. Without a pointer position there is no way to any of them, so a keyboard user is shut out of the whole column.

A control of this kind can probably already receive the focus, because that is how a UserControl without child controls normally behaves. That makes the gap worse, since Tab may land here and then appear to vanish: the end of OnPaint draws the right-edge border and nothing that depends on focus. I therefore need both halves, keys that do something and a visible mark of where they will do it.

The central idea is to give every clickable area a row number. Buttons keep their index in _knoppen, help comes after them as RijHulp, and the collapse row is last as RijInklap. With those numbers, moving is arithmetic, and starting a row is one method, VoerUit, that both the mouse and the keyboard call. I prefer that to faking a mouse click at the centre of a rectangle, because a faked click would depend on overlapping rectangles and on tooltip handling that only makes sense for a pointer.

Turning the rows into real Button controls would bring focus handling for free, but the rail draws its own icons, captions and separator lines and computes its own rectangles. Replacing all that to gain arrow keys is out of proportion, and it would risk changes in appearance that nobody asks for.

The mouse path needs care, because its present order carries meaning. Usable buttons are tested first, then _inklapVak, then _helpVak, and a button that fails Bruikbaar lets the click fall through to the other two. RijOp keeps that order and that fall-through. The present code also returns before base.OnMouseClick after a tool or a collapse click but reaches it after a help click or a miss, so the new handler calls the base only when the row is -1 or RijHulp. The tooltip refresh after a collapse click stays with the mouse too.

For movement I skip rows that would ignore a click. Bruikbaar is already the rule for clicks, so RijBruikbaar leans on it and treats help and collapse as always usable. That second part also guarantees that the search in ZoekRij ends: whatever state the document is in, two rows always qualify. Landing on a muted button where Enter does nothing would only be confusing.

Take a rail with ten buttons, no document open, and the keyboard on the one usable button at index 8. Today Down does nothing within the rail. With the new code RijInklap is 11, so aantal is 12; ZoekRij(8, 1) tries 9, rejects it, and returns 10, the help row. Another Down gives 11, the collapse row. One more computes (11 + 1 + 12) % 12, which is 0, and from there it walks on until it is back at 8.

Now the mouse example with the same rail: a left click on an unusable button that overlaps nothing. At present the loop finds no match, neither of the other rectangles contains the point, and base.OnMouseClick runs without any tool event. In the new handler RijOp returns -1, VoerUit is not called, and the base still runs. A click on a usable button yields its index, raises GereedschapGeklikt with that button's Wat, and does not reach the base, exactly as now.

The frame must not bother mouse users. I keep a separate _toonFocus flag rather than painting whenever the control is focused, since clicking the rail probably focuses it as well. On entry the frame appears only if Windows is showing focus cues and no mouse button is down. A click on a row clears it, while moving with a key sets it. A click also stores its row, so someone who switches from mouse to arrows continues from the place they last touched.

Enter and Space act only while the frame is visible. If they also acted after a plain mouse click, a stray Enter could restart a tool with nothing on screen to announce it. For the same reason IsInputKey claims Enter only when _toonFocus is true; otherwise the form keeps its normal use of it. Up and Down are always claimed, because otherwise the container would treat them as a request to move to another control. Combinations with Ctrl, Shift or Alt do not match, as both methods compare the full key data.

A held key sends repeated key-down messages. On the collapse row that would flip the captions back and forth, and according to the header each flip is persisted and announced through WeergaveGewijzigd. So _toetsNeer lets the first press through and ignores repeats until the key comes up. It is also cleared when the focus leaves, because the key-up may then arrive at another window, for example when a flyout or the help takes over.

Two pieces of state can go stale. If the document closes while the keyboard is on a tool button, that button may stop being usable, so DocumentOpen moves the row on to the next usable one. And when the keyboard switches the captions while the pointer rests on the rail, the tooltip may no longer suit, so ZetTip is asked again with the current hover state. I do not reset _tipNu first there, as that could make an empty text look already set and leave the old tip in place.

For the rest of the program the interface stays the same. ShellForm answers GereedschapGeklikt with ToonFlyout(wat) and HelpGeklikt with ToonHulp(), and neither needs a mouse position from the event, so a keyboard start gives them what a click gives. What still has to be checked is whether the form handles the arrow keys as shortcuts before the focused control receives them; if it does, that has to be settled there.

Tests should pin the clicks first: a usable button raises one tool event, an unusable one raises none, help raises HelpGeklikt and collapse flips ToonTekst. For the keys I would check wrapping in both directions, that without a document only Briefpapier, help and collapse are visited, that a held Enter acts once, and that closing the document while on another tool moves the row along. By eye, the frame should appear after Tab and disappear after a click on a row or when the window loses the focus.

@@ -5,7 +5,8 @@
  * measured caption widths, and OnPaint draws from those rectangles plus the shared hover, active
  * and open state. The mouse handlers hit-test the same rectangles to raise GereedschapGeklikt or
  * HelpGeklikt, or to toggle captions, which are persisted through Settings and announced by
- * WeergaveGewijzigd.
+ * WeergaveGewijzigd. The key handlers walk the same rows with Up, Down, Home and End, and Enter or
+ * Space does what a click on the framed row does.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// </summary>
         string _tipNu = "";
         private bool _documentOpen;
+        /// <summary>
+        /// Row the keyboard is on: a button index, RijHulp or RijInklap; -1 until the rail is first
+        /// entered.
+        /// </summary>
+        int _focusRij = -1;
+        /// <summary>
+        /// _toonFocus frames the keyboard row; _toetsNeer blocks the auto-repeat of Enter and Space.
+        /// </summary>
+        bool _toonFocus, _toetsNeer;
+        private int RijHulp { get { return _knoppen.Count; } }
+        private int RijInklap { get { return _knoppen.Count + 1; } }
         private bool ToonLabels { get { return _toonTekst && _tekstPast; } }
         public bool LabelsPassen { get { return _tekstPast; } }
 
@@ -223,6 +235,8 @@
         public void DocumentOpen(bool open)
         {
             _documentOpen = open;
+            // The keyboard may not stay on a button that has just become unusable.
+            if (_focusRij >= 0 && !RijBruikbaar(_focusRij)) _focusRij = ZoekRij(_focusRij, 1);
             Invalidate();
         }
 
@@ -272,6 +286,53 @@
             }
         }
 
+        private bool RijBruikbaar(int rij)
+        {
+            return rij >= _knoppen.Count || (rij >= 0 && Bruikbaar(_knoppen[rij]));
+        }
+
+        private Rectangle RijVak(int rij)
+        {
+            if (rij == RijInklap) return _inklapVak;
+            return rij == RijHulp ? _helpVak : _knoppen[rij].Vak;
+        }
+
+        /// <summary>
+        /// Clickable row at a point, or -1; an unusable button is passed over.
+        /// </summary>
+        private int RijOp(Point p)
+        {
+            for (int i = 0; i < _knoppen.Count; i++)
+                if (_knoppen[i].Vak.Contains(p) && Bruikbaar(_knoppen[i])) return i;
+            if (_inklapVak.Contains(p)) return RijInklap;
+            return _helpVak.Contains(p) ? RijHulp : -1;
+        }
+
+        /// <summary>
+        /// Next usable row in the direction of stap (1 or -1), wrapping at the ends. The search
+        /// always ends because the help and collapse rows are always usable.
+        /// </summary>
+        private int ZoekRij(int van, int stap)
+        {
+            int aantal = RijInklap + 1;
+            do van = (van + stap + aantal) % aantal;
+            while (!RijBruikbaar(van));
+            return van;
+        }
+
+        // Wat een rij doet, met de muis of met het toetsenbord.
+        void VoerUit(int rij)
+        {
+            // The new caption choice is the opposite of what is currently shown (ToonLabels), not
+            // of the stored choice.
+            if (rij == RijInklap) ToonTekst = !ToonLabels;
+            else if (rij == RijHulp)
+            {
+                if (HelpGeklikt != null) HelpGeklikt(this, EventArgs.Empty);
+            }
+            else if (GereedschapGeklikt != null) GereedschapGeklikt(this, _knoppen[rij].Wat);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             RailKnop ander = null;
@@ -338,27 +399,24 @@
             // Only left clicks act; other buttons go straight to the base handler, so the context
             // menu keeps working.
             if (e.Button != MouseButtons.Left) { base.OnMouseClick(e); return; }
-            foreach (var k in _knoppen)
-                if (k.Vak.Contains(e.Location) && Bruikbaar(k))
-                {
-                    if (GereedschapGeklikt != null) GereedschapGeklikt(this, k.Wat);
-                    return;
-                }
-            if (_inklapVak.Contains(e.Location))
-            {
-                // The new value is the opposite of what is currently shown (ToonLabels), not of
-                // the stored choice.
-                ToonTekst = !ToonLabels;
+            int rij = RijOp(e.Location);
+            if (rij >= 0)
+            {
+                // The keyboard continues from the clicked row, but a click shows no frame.
+                _focusRij = rij;
+                _toonFocus = false;
+                Invalidate();
+                VoerUit(rij);
+            }
+            if (rij == RijInklap)
+            {
                 // Na de omschakeling staat er ter plekke een andere knop,
                 // of geen: de vervallen uitleg mag niet blijven staan.
                 _tipNu = "";
                 ZetTip(null, true, false);
-                return;
-            }
-            // Help is raised only when something is subscribed; the base handler runs either way.
-            if (_helpVak.Contains(e.Location) && HelpGeklikt != null)
-                HelpGeklikt(this, EventArgs.Empty);
-            base.OnMouseClick(e);
+            }
+            // Tool and collapse clicks end here; a help click or a miss goes on to the base.
+            if (rij < 0 || rij == RijHulp) base.OnMouseClick(e);
         }
 
         void TekenInklap(Graphics g)
@@ -405,6 +463,67 @@
                 TextRenderer.DrawText(g, InklapTekst, Theme.RailLabel, tekstVak, tint,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             }
+        }
+
+        /// <summary>
+        /// Keeps the arrows from moving to another control, and Enter from the form's default
+        /// button while the frame shows what Enter starts here.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down
+                || (keyData == Keys.Enter && _toonFocus) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // Start on the highlighted button, else on the last row, else on the first usable one.
+            int actief = _knoppen.IndexOf(_actief);
+            if (RijBruikbaar(actief)) _focusRij = actief;
+            else if (!RijBruikbaar(_focusRij)) _focusRij = ZoekRij(-1, 1);
+            // Entering with the mouse shows no frame.
+            _toonFocus = ShowFocusCues && MouseButtons == MouseButtons.None;
+            base.OnEnter(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up may go to another window, so the key counts as released here.
+            _toetsNeer = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) { _toetsNeer = false; base.OnKeyUp(e); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt do nothing.
+            switch (e.KeyData)
+            {
+                case Keys.Down: _focusRij = ZoekRij(_focusRij, 1); break;
+                case Keys.Up: _focusRij = ZoekRij(_focusRij, -1); break;
+                case Keys.Home: _focusRij = ZoekRij(-1, 1); break;
+                case Keys.End: _focusRij = ZoekRij(0, -1); break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Without a frame the user cannot see what would start.
+                    if (!_toonFocus) return;
+                    e.SuppressKeyPress = true;
+                    if (_toetsNeer) return;
+                    _toetsNeer = true;
+                    VoerUit(_focusRij);
+                    ZetTip(_hover, _inklapHover, _helpHover);
+                    return;
+                default: return;
+            }
+            e.Handled = true;
+            _toonFocus = true;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -467,6 +586,13 @@
             // Right-edge border separating the rail from the content next to it.
             using (var p = new Pen(Theme.Rand))
                 g.DrawLine(p, Width - 1, 0, Width - 1, Height);
+            // Kader rond de rij waar het toetsenbord staat.
+            if (Focused && _toonFocus)
+            {
+                Rectangle vak = RijVak(_focusRij);
+                using (var p = new Pen(Theme.Accent))
+                    g.DrawRectangle(p, vak.Left, vak.Top, vak.Width - 1, vak.Height - 1);
+            }
         }
 
         /// <summary>
